After a maze is built, the overhead camera does not frame it properly. On maps with an odd width or height the view sits half a tile off centre, so one edge shows a strip of empty space and the opposite edge is clipped. The zoom is also chosen from the map's height alone. A map that is wider than the screen's aspect allows, such as a long corridor level, loses its left and right columns. The camera should be centred on the whole map and zoomed out just enough to show all of it, for any map size and screen shape.

At the end of `Start`, the camera is made orthographic and given an `orthographicSize` of `myMap.height * 0.5f`. It is placed at `(int)(myMap.width * 0.5f) - 0.5f` on x and at the matching expression on z, 10 units up, looking straight down. Every tile is instantiated at the integer coordinate `(x, 0, z)`, and its footprint probably spans half a unit either side. The map therefore covers -0.5 to `width - 0.5` on x and -0.5 to `height - 0.5` on z. The true centre is `(width - 1) * 0.5` and `(height - 1) * 0.5`.

The current formula only gives that for even sizes. For a width of 20, `(int)10 - 0.5` is 9.5, which is right. For a width of 21, `(int)10.5 - 0.5` is 9.5, but the centre of tiles 0 to 20 is 10. The comment's own example of a 21 x 15 map shows the mistake. It puts the camera at 9.5 and 6.5, but the centre is 10 and 7. On that map the view is shifted half a tile towards the origin on both axes. The truncation and the subtraction only cancel out when the dimension is even.

The second problem is the zoom. An orthographic size is half the visible height, and with the camera rotated 90 degrees about x, screen height runs along world z, which is the map's height. So `height * 0.5f` fits the rows exactly. The visible width, however, is `orthographicSize * aspect * 2`, and nothing checks that against the map's width. A 40 x 10 map on a 16:9 screen gets a size of 5. That shows about 17.8 units across, so more than half the columns are off screen. A portrait screen makes this worse.

The fix is to pick the larger of two half-extents: half the height, or half the width divided by `mainCamera.aspect`. That is the smallest size that shows both axes in full. For the 21 x 15 map on 16:9, 10.5 / 1.78 is about 5.9, so the size stays 7.5 as today. For the 40 x 10 map it becomes 20 / 1.78, about 11.25, instead of 5. The position becomes `(width - 1) * 0.5f` and `(height - 1) * 0.5f`: 10 and 7 for the 21 x 15 map, and still 9.5 for an even width of 20. Maps that were already framed correctly, with even sizes and a landscape shape, keep exactly the same position and size.

I considered changing the truncation to rounding, but any integer snapping is wrong for one parity or the other, because the map centre is a half-integer exactly when the dimension is even. A plain multiply has no parity case at all. I also considered adding padding around the map, but that would change how every existing map looks, and nothing calls for it.

I am moving the camera work out of `Start` into its own private method. The framing rule then sits in one place with a comment that explains the tile extents, and `Start` reads as "build, then frame". The method keeps using the `mainCamera` field, the same height of 10 and the same rotation, so nothing else about the view changes. The old example comment becomes false, so it is replaced by one that matches the new numbers. The header comment is extended to say the camera is centred and fitted.

Edge cases include a 1 x 1 map, which gives a position of 0, 0 and a size of 0.5, or more on a portrait screen. That is correct. `Camera.aspect` is also available when the method runs from the Inspector through the context menu, so rerunning in the editor reframes the camera too. Nothing about the children changes. `WallParent` is still created first and still sits at child index 0 after the old children are cleared, so code that reaches the walls through `GetChild(0)` keeps working.

A test should build a small odd-sized texture, such as 3 x 5, and assert that the camera ends up at x = 1 and z = 2. It should also check that `orthographicSize` is at least `height * 0.5f` and at least `width * 0.5f / aspect`. A second case should use a wide texture so that the width term wins.

@@ -2,7 +2,8 @@
  * Builds a maze from a texture. It first clears the old children, then walks every pixel. A pure
  * green pixel places a player spawn, pure red a monster spawn, black places nothing, and any other
  * color places a wall named after that color, each at (x, 0, z). Finally it points the main camera
- * straight down over the map.
+ * straight down over the map, centred on it and zoomed out far enough that the whole map fits the
+ * view whatever its size or the screen's aspect.
  */
 using Rewired;
 using UnityEngine;
@@ -59,13 +60,27 @@
             }
         }
 
+        FrameCamera();
+    }
+
+    /// <summary>
+    /// Tiles sit at whole coordinates, so the map covers -0.5 to width - 0.5 on x and -0.5 to
+    /// height - 0.5 on z. The camera centres on that area and picks the orthographic size that
+    /// shows all of it: half the height, or more when the map is too wide for the camera's aspect.
+    /// </summary>
+    void FrameCamera()
+    {
         mainCamera = Camera.main;
         mainCamera.orthographic = true;
-        mainCamera.orthographicSize = myMap.height * 0.5f;
-        // Example for a 21 x 15 map: the orthographic size is 7.5, and the camera sits at x = 10 -
-        // 0.5 = 9.5, z = 7 - 0.5 = 6.5.
-        mainCamera.transform.position = new Vector3((int)(myMap.width * 0.5f) - 0.5f, 10f, (int)(myMap.height * 0.5f) - 0.5f);
+
+        float halfHeight = myMap.height * 0.5f;
+        float halfWidth = myMap.width * 0.5f;
+        mainCamera.orthographicSize = Mathf.Max(halfHeight, halfWidth / mainCamera.aspect);
+
+        // Example for a 21 x 15 map on a 16:9 screen: the camera sits at x = 10, z = 7, and the
+        // orthographic size stays 7.5 because 10.5 / 1.78 is about 5.9. A 40 x 10 map needs
+        // 20 / 1.78, about 11.25, instead of 5.
+        mainCamera.transform.position = new Vector3((myMap.width - 1) * 0.5f, 10f, (myMap.height - 1) * 0.5f);
         mainCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
-
     }
 }
